The demo's ending screen fades everything in at once, and the Quit button can be clicked from the first frame, even while it is still fully transparent. A player who is still tapping after the last pull can quit the game without ever seeing the ending. The ending should appear in stages: the dark panel first, then the message and logo, then the Quit button. Each stage needs its own adjustable delay and duration. The button should only accept input once it is fully visible, and it should then get keyboard/gamepad focus, so players without a mouse have a usable control on the locked screen.

Today `ShowEnding` calls `PrepareQuitButton(visible: true)` and then starts `FadeInEnding`. `PrepareQuitButton` activates the button and sets `quitButton.interactable = visible`, so the button is clickable before any fading happens. `FadeInEnding` then sets every element to alpha 0 and runs one loop over `endingFadeInSeconds`. On each frame `SetEndingAlpha` gives the panel `endingFadeAlpha * progress` and gives the text, logo and button the same `progress`. The button is invisible but live at alpha 0.

That is the real weakness. The ending is started from the pull-completed path, one frame after the last pull. The player's hand or mouse is probably still on the screen at that point. The button sits centred at `quitButtonAnchoredPosition`, which defaults to (0, -260), and a click on that area during the 0.6-second fade calls `Application.Quit`. The fade also gives no sense of order: message, logo and button all arrive together with the panel. No control is ever selected, so on a gamepad or keyboard nothing on the ending screen has focus.

Here is the timeline with the defaults, `endingFadeInSeconds` 0.6 and `endingFadeAlpha` 1. At 0.3 seconds the panel, text, logo and button all have alpha 0.5. The button has been interactable since time zero. With `endingFadeAlpha` 0.8 at the same moment, the panel is at 0.4 and everything else is at 0.5, which matches the existing comment in `SetEndingAlpha`.

After the change the ending runs in three stages. `endingFadeInSeconds` keeps its meaning for the panel, and the panel is still scaled by `endingFadeAlpha`. Then a delay and a fade run for the message and logo, then a delay and a fade for the Quit button. With the new defaults (0.2 s text delay, 0.6 s text fade, 0.3 s button delay, 0.4 s button fade), the 0.3-second sample now shows the panel at 0.5, the text and logo at 0 and the button at 0 and not clickable. The text begins at about 0.8 s and is full at about 1.4 s. The button begins at about 1.7 s and is full at about 2.1 s, give or take a frame per stage. Only then does it become interactable and get selected.

To keep the three stages from copying the same loop three times, I pull the existing fade loop out into a static helper. It takes a duration and an `Action<float>` that applies the alpha. It keeps the current zero-duration guard, so a zero duration applies 1 immediately instead of dividing by zero. It keeps `Time.unscaledDeltaTime`, so a paused game still finishes the fade. It keeps the final clamp to 1. The delays follow the same rule: `WaitForSecondsRealtime` instead of `WaitForSeconds`, so a `Time.timeScale` of 0 cannot freeze the sequence in the gap between stages. A delay of 0 yields nothing. Unity runs a yielded `IEnumerator` as a nested coroutine, so `FadeInEnding` can read as a straight sequence of stages.

`SetEndingAlpha` is split into three setters, one for the panel, one for the text and logo, one for the button, so each stage only touches its own elements. The comment about `endingFadeAlpha` moves onto the panel setter and is reworded. The old example compared the panel with the other elements at the same progress, and that is no longer true once they fade at different times.

I also thought about staggering inside the single existing loop: compute three progress values from one elapsed time using offsets. That works, but it hides the sequence inside arithmetic, and every new stage adds another offset formula. Separate stages with their own durations map directly onto the inspector fields and are easier to tune.

For input, `PrepareQuitButton` now always leaves `quitButton.interactable` false, and the fade routine turns it on at the end. `PrepareQuitButton(visible: true)` is only called from `ShowEnding`, right before the fade starts, so the routine always gets to enable it. `Button.interactable` alone still lets the invisible button catch raycasts, which would swallow clicks meant for whatever lies behind it. The button already gets a `CanvasGroup` for its alpha, so I also drive that group's `interactable` and `blocksRaycasts`. The get-or-add logic in `SetButtonAlpha` moves into a small shared helper so the alpha path and the interactable path use the same component. Its comment now says the group also controls input.

Focus uses `EventSystem.current.SetSelectedGameObject`. That needs `UnityEngine.EventSystems`, which ships with the UI package the file already imports, so I add that using line. There may be no EventSystem in the scene, so the selection is skipped when `EventSystem.current` is null. It is also skipped when the button is missing or not interactable. A new serialized bool lets a scene turn the auto-selection off. Some mouse-only layouts dislike the highlighted selected state, so the option is worth keeping.

The rest stays as it is. The pull counting, the saved count, the clamp and the point at which pulls are locked do not change. `ShowEnding` still stops an earlier fade before starting a new one. The existing comment there, about two routines never fighting over alpha, is still true. The restart path, where `Start` sees a count already at the limit, goes through the same `ShowEnding` and so gets the same staged reveal. The `endingFadeInSeconds` field keeps its name and default. Only its scope narrows to the panel, and a comment beside it says the other stages follow.

Edge cases: every duration and delay at 0 should give an immediate, fully visible ending with a clickable, selected button. That is the same end state as today with a zero fade, except that focus is now set. A missing `quitButton` leaves the two button setters and the selection as no-ops, because each returns early on null. A missing `endingFadePanel`, `endingText` or `endingLogo` is already handled by the static alpha helpers returning on null.

One behaviour change a player will notice: the ending now takes longer to become dismissible, about 2.1 seconds with the defaults instead of being clickable at once. That delay is the point of the change, and all of it can be tuned in the inspector. The class summary also gains a sentence describing the staged ending, so it no longer reads as a single fade.

A test should pin down several things. The button must not be interactable and its `CanvasGroup` must block no raycasts at any point before the last stage completes. The panel alpha must follow `endingFadeAlpha` while the text stays at 0 during the panel stage. With all durations at zero, everything ends at full alpha and the button is both interactable and selected when an EventSystem exists. With `selectQuitButtonWhenShown` false, the selected object in the EventSystem is left alone.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using TMPro;
 
 namespace ZENTAREN
@@ -9,6 +10,8 @@
     /// Demo scene only.
     /// Limits the number of completed pulls, forces each of those pulls to a fixed sprite index,
     /// then locks new pulls and shows an ending screen.
+    /// The ending appears in stages (panel, then message and logo, then the Quit button), and the
+    /// Quit button only accepts input once it is fully visible.
     /// </summary>
     [DefaultExecutionOrder(40000)]
     public sealed class DemoTrialController : MonoBehaviour
@@ -25,8 +28,14 @@
         [SerializeField, Min(0)] private int fixedPullSpriteIndex = 1;
         [SerializeField, Min(1)] private int maxCompletedPullCount = 2;
         [SerializeField] private string endingMessage = "体験版はここまで";
+        // Duration of the panel stage. The message/logo stage and the Quit button stage follow it.
         [SerializeField, Min(0f)] private float endingFadeInSeconds = 0.6f;
         [SerializeField, Range(0f, 1f)] private float endingFadeAlpha = 1f;
+        [SerializeField, Min(0f)] private float endingTextDelaySeconds = 0.2f;
+        [SerializeField, Min(0f)] private float endingTextFadeInSeconds = 0.6f;
+        [SerializeField, Min(0f)] private float quitButtonDelaySeconds = 0.3f;
+        [SerializeField, Min(0f)] private float quitButtonFadeInSeconds = 0.4f;
+        [SerializeField] private bool selectQuitButtonWhenShown = true;
         [SerializeField] private Vector2 quitButtonAnchoredPosition = new Vector2(0f, -260f);
 
         private int _completedPullCount;
@@ -159,39 +168,97 @@
 
         private System.Collections.IEnumerator FadeInEnding()
         {
-            SetEndingAlpha(0f);
-
+            // Everything starts hidden, and the Quit button cannot be clicked until it has fully
+            // faded in, so a tap left over from the last pull cannot quit the game by accident.
+            SetPanelAlpha(0f);
+            SetContentAlpha(0f);
+            SetQuitButtonAlpha(0f);
+            SetQuitButtonInteractable(false);
+
+            // The panel darkens first, then the message and logo appear, then the Quit button.
+            yield return FadeStage(endingFadeInSeconds, SetPanelAlpha);
+            yield return WaitRealtime(endingTextDelaySeconds);
+            yield return FadeStage(endingTextFadeInSeconds, SetContentAlpha);
+            yield return WaitRealtime(quitButtonDelaySeconds);
+            yield return FadeStage(quitButtonFadeInSeconds, SetQuitButtonAlpha);
+
+            SetQuitButtonInteractable(true);
+            SelectQuitButton();
+            _endingFadeRoutine = null;
+        }
+
+        private static System.Collections.IEnumerator FadeStage(float seconds, System.Action<float> applyAlpha)
+        {
             // A zero duration would divide by zero below, so the final alpha is applied
             // immediately.
-            if (endingFadeInSeconds <= 0f)
-            {
-                SetEndingAlpha(1f);
-                _endingFadeRoutine = null;
+            if (seconds <= 0f)
+            {
+                applyAlpha(1f);
                 yield break;
             }
 
             float elapsed = 0f;
-            while (elapsed < endingFadeInSeconds)
+            while (elapsed < seconds)
             {
                 // Unscaled time lets the fade finish even when Time.timeScale is 0.
                 elapsed += Time.unscaledDeltaTime;
-                SetEndingAlpha(Mathf.Clamp01(elapsed / endingFadeInSeconds));
+                applyAlpha(Mathf.Clamp01(elapsed / seconds));
                 yield return null;
             }
 
-            SetEndingAlpha(1f);
-            _endingFadeRoutine = null;
-        }
-
-        private void SetEndingAlpha(float alpha01)
+            applyAlpha(1f);
+        }
+
+        private static System.Collections.IEnumerator WaitRealtime(float seconds)
+        {
+            // Realtime waits keep the pauses running when Time.timeScale is 0, like the fades.
+            if (seconds > 0f)
+                yield return new WaitForSecondsRealtime(seconds);
+        }
+
+        private void SetPanelAlpha(float alpha01)
+        {
+            // Only the panel is scaled by endingFadeAlpha. With 0.8 at half of the panel stage,
+            // the panel gets 0.4.
+            SetImageAlpha(endingFadePanel, endingFadeAlpha * Mathf.Clamp01(alpha01));
+        }
+
+        private void SetContentAlpha(float alpha01)
         {
             float visibleAlpha = Mathf.Clamp01(alpha01);
-            // Only the panel is scaled by endingFadeAlpha. With 0.8 at half progress, the panel
-            // gets 0.4 while text, logo and button get 0.5.
-            SetImageAlpha(endingFadePanel, endingFadeAlpha * visibleAlpha);
             SetTextAlpha(endingText, visibleAlpha);
             SetImageAlpha(endingLogo, visibleAlpha);
-            SetButtonAlpha(quitButton, visibleAlpha);
+        }
+
+        private void SetQuitButtonAlpha(float alpha01)
+        {
+            SetButtonAlpha(quitButton, Mathf.Clamp01(alpha01));
+        }
+
+        private void SetQuitButtonInteractable(bool interactable)
+        {
+            if (quitButton == null)
+                return;
+
+            quitButton.interactable = interactable;
+
+            // The CanvasGroup also stops the hidden button from catching raycasts meant for
+            // whatever is behind it while it fades in.
+            CanvasGroup group = GetOrAddCanvasGroup(quitButton);
+            group.interactable = interactable;
+            group.blocksRaycasts = interactable;
+        }
+
+        private void SelectQuitButton()
+        {
+            if (!selectQuitButtonWhenShown || quitButton == null || !quitButton.interactable)
+                return;
+
+            // Selecting the button gives keyboard and gamepad players a focused control on the
+            // ending screen, since new pulls are locked by then.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null)
+                eventSystem.SetSelectedGameObject(quitButton.gameObject);
         }
 
         private void PrepareQuitButton(bool visible)
@@ -208,7 +275,8 @@
             quitButton.onClick.RemoveListener(QuitGame);
             quitButton.onClick.AddListener(QuitGame);
             quitButton.gameObject.SetActive(visible);
-            quitButton.interactable = visible;
+            // The button only becomes clickable once the ending fade has fully revealed it.
+            quitButton.interactable = false;
 
             if (!visible)
                 return;
@@ -259,13 +327,18 @@
             if (button == null)
                 return;
 
-            // A CanvasGroup fades the button together with its child graphics. It is added on
-            // first use if missing.
+            GetOrAddCanvasGroup(button).alpha = Mathf.Clamp01(alpha);
+        }
+
+        private static CanvasGroup GetOrAddCanvasGroup(Button button)
+        {
+            // A CanvasGroup fades the button together with its child graphics and controls
+            // whether it takes input. It is added on first use if missing.
             CanvasGroup group = button.GetComponent<CanvasGroup>();
             if (group == null)
                 group = button.gameObject.AddComponent<CanvasGroup>();
 
-            group.alpha = Mathf.Clamp01(alpha);
+            return group;
         }
 
         private void QuitGame()
